Dragging the path control dialog can leave state behind from earlier drags. If the press point cannot be mapped onto the parent rectangle when a drag starts, the grab offset from the previous drag is reused, so the dialog jumps away from the cursor. If a drag ends without an end-drag event, for example because the dialog is disabled mid-drag, the raycast-ignoring component stays on it. The next drag then adds another one. Each drag should start from a clean grab point, and nothing temporary should outlive the drag that created it.

The component records a grab offset in `OnBeginDrag` and applies it on every drag event. It does that by mapping the pointer onto the parent's `RectTransform` with `RectTransformUtility.ScreenPointToWorldPointInRectangle`. The offset is only written when that mapping succeeds. The comment there admits it: if the point does not map, the previous offset stays, and on the very first drag that is zero. `Offset` is a field that is never reset, so a failed mapping at drag start silently inherits whatever the last drag used.

Here is a concrete case. A first drag grabs the element at (100, 50) from (110, 40), giving an offset of (-10, 10). A later drag is pressed at a point that does not map. That can happen, for instance, with a world-space canvas seen at a grazing angle or with a camera that does not see the plane. The offset stays (-10, 10). The following drag events do map, and the element is placed at pointer + (-10, 10), even though the user grabbed it somewhere else, say 5 units to the right of its pivot. The dialog visibly jumps on the first movement. After the fix, no offset is assumed until one is actually measured. The first drag event whose pointer maps onto the plane records the offset from the element's position at that moment. For the same input, the element stays where it is until that point and then follows the pointer with the real grab point, so there is no jump.

To do this, I add a flag that says whether an offset has been measured for the current drag. `OnBeginDrag` clears the flag and then calls `SetDraggedPosition`, as it already does. Inside `SetDraggedPosition`, when the mapping succeeds and the flag is not set, the offset is computed and the flag set before it is applied. Applying a freshly measured offset puts x and y back exactly where they were, which is what the old `OnBeginDrag` achieved by computing the offset and then calling `SetDraggedPosition`. So the ordinary case of a press that maps behaves as before. I move the worked example from the comment to where the offset is now measured, and I drop the sentence about the previous offset surviving, since that is no longer true.

I considered refusing to start the drag when the begin mapping fails. That would leave the dialog unmovable for a press the user reasonably expects to work. Deferring the measurement to the first mappable event keeps the drag usable and still honours the grab point, so I prefer it.

The second weakness is the `IgnoreRaycast` component. `OnBeginDrag` adds a new one unconditionally and overwrites `m_IgnoreRaycast`, and only `OnEndDrag` destroys it. The event system probably does not deliver end-drag to a behaviour that is disabled or inactive. If the dialog is hidden mid-drag, the component stays, and the next drag stacks a second one whose reference replaces the first. The first then lingers forever and keeps the dialog ignoring raycasts. Two changes handle this. `OnBeginDrag` reuses a still-present component rather than adding another, and a new `OnDisable` performs the same cleanup as `OnEndDrag`, so disabling the dialog ends the drag state.

I put that cleanup in one private method shared by `OnEndDrag` and `OnDisable`. It destroys the component if it still exists, nulls the reference, clears `m_DraggingObj` and clears the offset flag. Clearing `m_DraggingObj` means a stray `OnDrag` arriving after the drag ended is ignored by the existing null check in `OnDrag`, instead of moving the dialog with stale data. The cleanup nulls the reference after destroying the component, so calling the cleanup twice, for example end-drag followed by disable, is harmless.

I leave some things alone. The sibling order change and the `DontDestroyOnLoad` call in `Start` are untouched. `SetDraggedPosition` still writes the mapped world position, including its z, exactly as before. The public handler signatures stay the same, so the event system keeps finding them.

Some edge cases are worth stating. A drag in which no pointer position ever maps never moves the dialog, which is better than moving it with a guessed offset. `Destroy` is deferred to the end of the frame, so during a single frame after `OnEndDrag` the component may still exist. Since the reference is nulled at the same time, the next `OnBeginDrag` in a later frame adds a fresh one, and the old one is gone by then.

A test should pin down four things. First, a drag whose begin point maps keeps the element in place at begin and then follows the pointer with the measured offset. Second, a drag whose begin point does not map ignores a large offset left from an earlier drag and measures a new one at the first mappable event. Third, disabling the object mid-drag leaves no `IgnoreRaycast` on it. Fourth, two drags in a row, the first without an end event, never leave more than one `IgnoreRaycast` on the object.

@@ -17,6 +17,7 @@
         private RectTransform m_DraggingPlane;
         private IgnoreRaycast m_IgnoreRaycast;
         private Vector2 Offset = new Vector2();
+        private bool m_HasOffset;
 
         void Start()
         {
@@ -29,19 +30,18 @@
             // Moving to the last sibling makes the element draw over its siblings while it is
             // dragged.
             this.m_DraggingObj.transform.SetAsLastSibling();
-            this.m_IgnoreRaycast = this.m_DraggingObj.AddComponent<IgnoreRaycast>();
+            // A drag that never got its OnEndDrag may have left its IgnoreRaycast behind; reuse it
+            // instead of stacking another one on the element.
+            if (this.m_IgnoreRaycast == null)
+            {
+                this.m_IgnoreRaycast = this.m_DraggingObj.AddComponent<IgnoreRaycast>();
+            }
 
             this.m_DraggingRect = this.gameObject.GetComponent<RectTransform>();
             this.m_DraggingPlane = this.gameObject.transform.parent.GetComponent<RectTransform>();
-            Vector3 globalMousePos;
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(this.m_DraggingPlane,
-                eventData.position, eventData.pressEventCamera, out globalMousePos))
-            {
-                // Example: an element at (100, 50) grabbed at (110, 40) gives offset (-10, 10). If
-                // the point does not map, the previous offset, zero at first, stays.
-                this.Offset.x = this.m_DraggingRect.position.x - globalMousePos.x;
-                this.Offset.y = this.m_DraggingRect.position.y - globalMousePos.y;
-            }
+            // The grab point of an earlier drag says nothing about this one; it is measured anew
+            // from the first pointer position that maps onto the plane.
+            this.m_HasOffset = false;
             this.SetDraggedPosition(eventData);
         }
 
@@ -59,6 +59,14 @@
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(this.m_DraggingPlane,
                 eventData.position, eventData.pressEventCamera, out globalMousePos))
             {
+                if (!this.m_HasOffset)
+                {
+                    // Example: an element at (100, 50) grabbed at (110, 40) gives offset
+                    // (-10, 10). Until a point maps, the element stays where it is.
+                    this.Offset.x = this.m_DraggingRect.position.x - globalMousePos.x;
+                    this.Offset.y = this.m_DraggingRect.position.y - globalMousePos.y;
+                    this.m_HasOffset = true;
+                }
                 globalMousePos.x = globalMousePos.x + this.Offset.x;
                 globalMousePos.y = globalMousePos.y + this.Offset.y;
                 this.m_DraggingRect.position = globalMousePos;
@@ -68,10 +76,24 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            this.ClearDragState();
+        }
+
+        void OnDisable()
+        {
+            // A disabled element does not receive OnEndDrag, so end the drag here as well.
+            this.ClearDragState();
+        }
+
+        private void ClearDragState()
+        {
             if (this.m_IgnoreRaycast != null)
             {
                 Destroy(this.m_IgnoreRaycast);
             }
+            this.m_IgnoreRaycast = null;
+            this.m_DraggingObj = null;
+            this.m_HasOffset = false;
         }
     }
 }
